Selecting a player who is already in a national team's selection does not change his status. It stores him a second time. The regular and reserve counts then include him twice, or once on each side, and the list of selected players can repeat his id. A player should be in a team's selection at most once, and selecting him again should simply give him the latest status. Selections already saved with repeated entries should also be read sensibly: each player counted once, as a regular if any of his entries says so, and listed once in the usual order.

AjouterUnJoueurALaSelectionActuelle goes straight to an INSERT with the team, the player and the status. It never considers that the player may already be selected for that team. Nothing in the method distinguishes a new selection from a change of status, so a second call for the same pair asks the database for a second row. The readers then take every row at face value: RechercherCountSelection uses COUNT(*), and the listing method adds one id per row read.

Take team 4 and player 17, with no other selection. Adding him with status 0 and then again with status 1 leaves two rows today, and the count comes out as (1, 1) for a single person. Adding him twice with status 0 gives (2, 0). With the new behaviour the first sequence leaves one row at status 1 and the count is (0, 1), while the second gives (1, 0). This assumes the table has no unique constraint on the pair, which I still have to check. If it has one, the second INSERT fails instead and the new status is probably lost, so the method mishandles the case either way.

On the write side I try an UPDATE of reserviste for the team and player first, and run the INSERT only when it touches no row. SQLite reports the rows matched by the WHERE clause, even when the stored value is already the requested one, so repeating the same status does not fall through to the INSERT. A player who is not yet selected matches nothing and is inserted with the same three values as now. The statut byte is still stored as given, including values other than 0 and 1, because narrowing that is a separate question.

The obvious alternative is to delete any existing row and insert a fresh one. I prefer not to, because the listing returns ids in whatever order the database gives them, and a fresh row would probably move the player to the end merely because his status changed. An INSERT OR REPLACE has the same drawback and also only works if a unique constraint exists. The UPDATE leaves the row where it is and does not depend on the schema.

Correcting only the write would leave existing saves wrong, since repeated rows may already be stored. I could clean them up with a separate deletion, but a read method that silently modifies a save is a worse surprise than one that tolerates the repetition. So the counts use COUNT(DISTINCT id_joueur), and the listing skips an id it has already collected. A later call to add such a player updates all his rows to the same status, so they then agree with one another.

Repeated rows that disagree need one more rule, because DISTINCT alone would still count the player once in each figure. I treat him as a regular if any of his rows has reserviste 0, and the reserve query excludes anyone found among the regulars of that team. For rows (17, 0), (17, 1) and (23, 1), the present result is (1, 2) for two people, and the new one is (1, 1). There is no reliable way to tell which row is the latest, so a fixed rule is the honest choice, and the next selection of that player settles his status anyway.

For the listing I check the collected ids in C# rather than writing SELECT DISTINCT. The query has no ORDER BY, and DISTINCT could let the database choose another plan and another order. Keeping the first occurrence preserves today's sequence: ids read as 17, 17, 23 come back as 17, 23. The Contains call is linear, but a national selection is small enough for that not to matter.

The service layer passes a team id, a player id and a status, and the signatures stay as they are, so callers need no change. Tests should pin down a first selection, a repeat with the same status, a switch from 0 to 1 and back, and the same player selected for two different teams. They should also seed repeated rows directly, both agreeing and conflicting, then check the two counts and the order of the list. A team with no selection must still give (0, 0).

@@ -63,9 +63,10 @@
         }
 
         /// <summary>
-        /// Inserts one selection row and stores statut unchanged in the reserviste column.
-        /// Elsewhere in this class, 0 is counted as a regular player and 1 as a reserve, so other
-        /// values are counted by neither query.
+        /// Selects a player for a team and stores statut unchanged in the reserviste column. A
+        /// player who is already selected for that team is not added again: his existing row takes
+        /// the new status. Elsewhere in this class, 0 is counted as a regular player and 1 as a
+        /// reserve, so other values are counted by neither query.
         /// </summary>
         public static void AjouterUnJoueurALaSelectionActuelle(int id_equipe, int id_joueur, Byte statut)
         {
@@ -73,12 +74,27 @@
             {
                 DatabaseInfos infosBdd = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                using (SQLiteCommand command = new SQLiteCommand("INSERT INTO DYN_equipe_nationale_selection (id_equipe, id_joueur, reserviste) VALUES(@id_equipe, @id_joueur, @reserviste)", infosBdd.Item1))
+                // The update comes first so that an already selected player keeps his row, and
+                // therefore his place in the selection.
+                int nbreLignesModifiees = 0;
+                using (SQLiteCommand command = new SQLiteCommand("UPDATE DYN_equipe_nationale_selection SET reserviste=@reserviste WHERE id_equipe=@id_equipe AND id_joueur=@id_joueur", infosBdd.Item1))
                 {
                     command.Parameters.Add(new SQLiteParameter("@id_equipe", System.Data.DbType.Int32) { Value = id_equipe });
                     command.Parameters.Add(new SQLiteParameter("@id_joueur", System.Data.DbType.Int32) { Value = id_joueur });
                     command.Parameters.Add(new SQLiteParameter("@reserviste", System.Data.DbType.Byte) { Value = statut });
-                    command.ExecuteNonQuery();
+                    nbreLignesModifiees = command.ExecuteNonQuery();
+                }
+
+                // No row matched, so the player is not in this team's selection yet.
+                if (nbreLignesModifiees == 0)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand("INSERT INTO DYN_equipe_nationale_selection (id_equipe, id_joueur, reserviste) VALUES(@id_equipe, @id_joueur, @reserviste)", infosBdd.Item1))
+                    {
+                        command.Parameters.Add(new SQLiteParameter("@id_equipe", System.Data.DbType.Int32) { Value = id_equipe });
+                        command.Parameters.Add(new SQLiteParameter("@id_joueur", System.Data.DbType.Int32) { Value = id_joueur });
+                        command.Parameters.Add(new SQLiteParameter("@reserviste", System.Data.DbType.Byte) { Value = statut });
+                        command.ExecuteNonQuery();
+                    }
                 }
                 if (infosBdd.Item2)
                     infosBdd.Item1.Close();
@@ -216,8 +232,9 @@
         }
 
         /// <summary>
-        /// Returns (regular count, reserve count) for one team. For example, with three rows at
-        /// reserviste 0 and two at 1, it returns (3, 2).
+        /// Returns (regular count, reserve count) for one team. For example, with three players at
+        /// reserviste 0 and two others at 1, it returns (3, 2). A player with repeated rows counts
+        /// once, as a regular if any of his rows is at 0.
         /// </summary>
         public static Tuple<int, int> RechercherCountSelection(int id_equipe)
         {
@@ -233,16 +250,17 @@
 
                 // Convert.ToByte(false) is 0, so the SQL text itself contains "reserviste=0", and
                 // only id_equipe is passed as a parameter.
-                using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM DYN_equipe_nationale_selection WHERE reserviste=" + Convert.ToByte(false) + " AND id_equipe=@id_equipe", infosBdd.Item1))
-                {
-                    command.Parameters.Add(new SQLiteParameter("@id_equipe", System.Data.DbType.Int32) { Value = id_equipe });
-                    // COUNT(*) always returns one row, so ExecuteScalar gives 0 rather than null
+                using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(DISTINCT id_joueur) FROM DYN_equipe_nationale_selection WHERE reserviste=" + Convert.ToByte(false) + " AND id_equipe=@id_equipe", infosBdd.Item1))
+                {
+                    command.Parameters.Add(new SQLiteParameter("@id_equipe", System.Data.DbType.Int32) { Value = id_equipe });
+                    // COUNT always returns one row, so ExecuteScalar gives 0 rather than null
                     // for a team with no selection.
                     nbreTitulaires = Convert.ToInt32(command.ExecuteScalar());
                 }
-                // Convert.ToByte(true) is 1, so this second query counts only rows flagged as
-                // reserves.
-                using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM DYN_equipe_nationale_selection WHERE reserviste=" + Convert.ToByte(true) + " AND id_equipe=@id_equipe", infosBdd.Item1))
+                // Convert.ToByte(true) is 1, so this second query counts only players flagged as
+                // reserves, leaving out those already counted as regulars.
+                using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(DISTINCT id_joueur) FROM DYN_equipe_nationale_selection WHERE reserviste=" + Convert.ToByte(true) + " AND id_equipe=@id_equipe"
+                    + " AND id_joueur NOT IN (SELECT id_joueur FROM DYN_equipe_nationale_selection WHERE reserviste=" + Convert.ToByte(false) + " AND id_equipe=@id_equipe)", infosBdd.Item1))
                 {
                     command.Parameters.Add(new SQLiteParameter("@id_equipe", System.Data.DbType.Int32) { Value = id_equipe });
                     nbreReservistes = Convert.ToInt32(command.ExecuteScalar());
@@ -285,8 +303,11 @@
                         while (reader.Read())
                         {
                             // The ids are added in the order the database returns them, since no
-                            // ORDER BY is given.
-                            retour.Add(Convert.ToInt32(reader["id_joueur"]));
+                            // ORDER BY is given. Repeated rows of a player give his id only once,
+                            // at its first position.
+                            int id_joueur = Convert.ToInt32(reader["id_joueur"]);
+                            if (!retour.Contains(id_joueur))
+                                retour.Add(id_joueur);
                         }
 
                         reader.Close();
